A drawing's effect list has eight optional slots, but it can only be examined or emptied one slot at a time. Finding out whether it carries any effect, or any kind of shadow, takes a chain of null tests at each place that asks, and stripping a group of effects takes a run of null assignments. It should be possible to ask the list in one step which effects it holds, and to empty a chosen group, all shadows, or everything in one step. Existing properties, and what a new list contains, must stay as they are.

The class is a plain holder. Each of the eight effects has its own private field, a through h, and its own property, and the header comment says that a slot is null until it is assigned and that setting null clears it. That is a clear contract for one slot, but there is nothing that speaks about the list as a whole. The need comes from that gap, not from any wrong result.

The cost falls on whoever holds a list. The code that writes an effect list tests slots such as Blur, FillOverlay, Glow and OuterShadow for null one after another, which is reasonable there because each effect has its own output. A caller that only wants to know whether there is anything to draw, or whether a shadow is involved, has to spell out the same kind of chain for a yes or no. If one of the three shadow slots is forgotten in such a chain, nothing complains.

I want one value that can describe any subset of the slots, so a flags enumeration fits. Blur takes 1 and SoftEdge takes 128, in the same order as the fields, with None as 0. Shadows combines InnerShadow, OuterShadow and PresetShadow, and All combines all eight. Naming the shadow group once is the most useful part, because that is the combination that is easiest to get wrong by hand.

I considered a handful of yes or no properties instead, one for an empty list and one for shadows. They answer two questions and then stop, and each new question needs another member. They also give no help with clearing. With a set of flags the same vocabulary serves both directions: UsedSlots says what is there, and Clear takes what should go. Returning the effects as a sequence of objects is another possibility, but the caller then has to test types to learn which effect is which, and the header deliberately says that this class does not order them.

UsedSlots is computed from the fields on each read and not stored. The setters assign the reference without any further work, as the SoftEdge setter does with this.h, and a stored set would require every one of the eight to keep it in step. Eight null tests are cheap, and a computed answer cannot go stale when a property is assigned later.

Take a list where Glow and OuterShadow are assigned. Today a caller learns this only by reading the properties and comparing each with null. With the new member, UsedSlots gives Glow combined with OuterShadow, which is 4 plus 16, so 20. Masking that with Shadows, whose value is 56, leaves 16, so the list has a shadow. A freshly constructed list gives None, in line with the constructor comment that every slot starts out null.

Clearing the shadows on that same list today means assigning null to three properties. Clear(EffectSlots.Shadows) does it in one call: OuterShadow becomes null, InnerShadow and PresetShadow stay null, and Glow keeps the same reference. UsedSlots then reads Glow alone. Clear(EffectSlots.All) on the list empties it, and Clear(EffectSlots.None) leaves every slot as it was. A bit outside the eight defined ones matches no slot and has no effect, which seems right for a method that only removes things.

Clear drops references and does not touch the effect objects themselves. The properties store whatever reference they are given, so the same glow or shadow object may be held by another list, and resetting it here would change that one as well. It also leaves the list object in place. A shape with an empty effect list probably means something different from a shape with no effect list at all, so deciding between those two belongs to the owner of the list, not to this method.

I nest the enumeration inside EffectList. The effect types already use names such as Blur and Glow, and the flag members carry the same names, so having them qualified as EffectList.EffectSlots outside the class keeps the two apart. It also avoids claiming another general name in the drawing namespace. The Flags attribute needs the System namespace, so that import comes in beside the existing serialization one.

That serialization import makes me check what a new public property could do to stored output. UsedSlots has a getter and no setter, and the XML serializer skips read-only properties of a simple type like this one, so it adds nothing if a list is ever serialized that way. Existing callers create a list with the parameterless constructor and then assign slots, and both steps keep working because the constructor and the properties stay as they are.

Two comments need attention. The header should mention the two new members, while its statement that nothing here orders or combines the effects remains true, since the flags only report presence. The comment on the fields says that renaming one means updating its property too. After this, UsedSlots and Clear read the fields as well, so it has to name them, or the next person to add or rename a slot could easily miss those places.

The tests should pin the mapping slot by slot, because the likely mistake is pairing a field with the wrong flag. For each of the eight, assigning only that property should make UsedSlots equal to exactly its flag, and clearing that flag on a full list should null that property and leave the other seven references the same. Beyond that I want a new list to give None, a full list to give All, and the Shadows case to keep a glow in place. A last check that the cleared effect object still exists unchanged for a second list holding it would fix the reference behaviour.

@@ -2,9 +2,11 @@
  * Holds one optional slot for each of eight drawing effects: blur, fill overlay, glow, inner
  * shadow, outer shadow, preset shadow, reflection and soft edge. Each public property reads and
  * writes its own private field with no checks, storing the reference it is given. A slot is null
- * until it is assigned, and setting null clears it. Nothing here orders or combines the effects; a
- * caller reads whichever slots it needs.
+ * until it is assigned, and setting null clears it. UsedSlots reports which slots are filled, and
+ * Clear empties a chosen set of them. Nothing here orders or combines the effects; a caller reads
+ * whichever slots it needs.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Valrozo.Documents.Drawing
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// The single-letter fields a through h back the properties below in declaration order,
-        /// from a for Blur to h for SoftEdge. Renaming a field means updating its property too.
+        /// from a for Blur to h for SoftEdge. Renaming a field means updating its property, and
+        /// UsedSlots and Clear, too.
         /// </summary>
         private Blur a;
 
@@ -30,6 +33,26 @@
         private Reflection g;
 
         private SoftEdge h;
+
+        /// <summary>
+        /// Names the effect slots so that several can be given as one value. The single flags
+        /// follow the order of the fields; Shadows and All are combinations of them.
+        /// </summary>
+        [Flags]
+        public enum EffectSlots
+        {
+            None = 0,
+            Blur = 1,
+            FillOverlay = 2,
+            Glow = 4,
+            InnerShadow = 8,
+            OuterShadow = 16,
+            PresetShadow = 32,
+            Reflection = 64,
+            SoftEdge = 128,
+            Shadows = InnerShadow | OuterShadow | PresetShadow,
+            All = Blur | FillOverlay | Glow | Shadows | Reflection | SoftEdge
+        }
 
         public Blur Blur
         {
@@ -128,11 +151,46 @@
         }
 
         /// <summary>
+        /// The slots that currently hold an effect, or None when the list is empty. The value is
+        /// worked out from the fields on each read.
+        /// </summary>
+        public EffectSlots UsedSlots
+        {
+            get
+            {
+                return (this.a != null ? EffectSlots.Blur : EffectSlots.None)
+                    | (this.b != null ? EffectSlots.FillOverlay : EffectSlots.None)
+                    | (this.c != null ? EffectSlots.Glow : EffectSlots.None)
+                    | (this.d != null ? EffectSlots.InnerShadow : EffectSlots.None)
+                    | (this.e != null ? EffectSlots.OuterShadow : EffectSlots.None)
+                    | (this.f != null ? EffectSlots.PresetShadow : EffectSlots.None)
+                    | (this.g != null ? EffectSlots.Reflection : EffectSlots.None)
+                    | (this.h != null ? EffectSlots.SoftEdge : EffectSlots.None);
+            }
+        }
+
+        /// <summary>
         /// The constructor leaves every effect slot null, so a new list carries no effects until a
         /// property is set.
         /// </summary>
         public EffectList()
         {
         }
+
+        /// <summary>
+        /// Sets every slot named in <paramref name="slots"/> to null and leaves the others alone.
+        /// Only the references are dropped; the effect objects themselves are not changed.
+        /// </summary>
+        public void Clear(EffectSlots slots)
+        {
+            this.a = (slots & EffectSlots.Blur) != 0 ? null : this.a;
+            this.b = (slots & EffectSlots.FillOverlay) != 0 ? null : this.b;
+            this.c = (slots & EffectSlots.Glow) != 0 ? null : this.c;
+            this.d = (slots & EffectSlots.InnerShadow) != 0 ? null : this.d;
+            this.e = (slots & EffectSlots.OuterShadow) != 0 ? null : this.e;
+            this.f = (slots & EffectSlots.PresetShadow) != 0 ? null : this.f;
+            this.g = (slots & EffectSlots.Reflection) != 0 ? null : this.g;
+            this.h = (slots & EffectSlots.SoftEdge) != 0 ? null : this.h;
+        }
     }
 }
